Tidy up how the variety distribution of an item is built. Finding or creating a variety's entry is mixed into the loop that adds up quantities, and that loop reuses one variable for two purposes. The three totals are reset and summed by hand, and the variety text is glued together with a check for whether a separator is due. All of this hides the counting rules, which are what a maintainer needs to read. Make the code simpler and remove the repetition. Entries, their order, the variety texts and the totals must stay as they are.

The method that fills the list does two jobs in one loop body. For each variety row it builds a new VarietyDistributionInItem, gives it the variety text, asks the collection for its index, and then either adds it or throws it away and points row at the entry already there. Only after that come the lines that matter to the reader, where the ordered and sold quantities are added on. So row starts as a search key and ends as the real entry, and eleven lines have to be read before that becomes clear.

The totals have a different kind of repetition. Each of the three properties is set to 0 and then increased inside a foreach, so every total is named twice and the pair has to be kept in step. A fourth total would need a line in both halves. Forgetting the reset would do no harm on a first fill, but it would double the figures on a second one, and nothing in the code would point to the mistake.

The variety text is the third awkward part. The loop appends to varietyText and decides whether to put a comma and a space first by testing whether the string already has a length. The feature name, the colon and the space are appended next, and an if/else appends either the short not-specified text or the value name. The output format is simple, a label and a value per feature with a separator between them, but it is spread over several appends.

For the entries I want a small private method, GetOrAddRow, that takes the variety text and gives back the entry to add to. It keeps the present lookup, a fresh row with Variety set and passed to IndexOf, and returns the existing entry when the index is 0 or more. Otherwise it adds the fresh row and returns it. The loop then needs a single declaration, and row means the entry from its first use.

A Dictionary keyed by the text, or a search comparing Variety directly, would also work, but I prefer to keep IndexOf. It depends on how VarietyDistributionInItem defines equality. That is probably on the variety text, yet a different key could merge rows differently if the comparison is looser or stricter than I assume. A dictionary would also be a second structure to keep consistent with the collection. Retaining the lookup means this remains purely a reorganisation.

For the totals, Sum from System.Linq over _varietyDistributionInItems says exactly what is meant, and it covers both the reset and the loop. It starts from zero and walks the entries in collection order, so the additions happen in the same sequence as now. The totals are double, and the row quantities are probably double as well, so no rounding should change. I considered making the totals computed properties, but then they would follow any later change to a row, whereas today they are fixed when the list is filled. I keep them assigned in the same method.

For the text, I collect one piece per feature in a List of strings and join them with the same comma and space. The choice between StringResource.NotSpecifiedShort and VarietyValueName fits in one conditional expression. The join puts a separator only between pieces, which matches the length test, because the first feature always leaves at least its colon and space in the string. A variety without any features gives an empty string both ways. I pass an array to string.Join so that the call does not depend on a newer overload.

Take a variety with Size set to M and Colour left at its default. At present varietyText grows to "Size: M", the length test then adds ", ", and the result is "Size: M, Colour: NS". With the new code the list holds "Size: M" and "Colour: NS", and joining them gives the same "Size: M, Colour: NS". A single feature gives "Size: M" with no trailing separator in either version.

Now take two lots that both hold that variety, with 10 and 5 ordered. Today the first row is added, the second finds index 0 and is swapped for the existing entry, which ends at 15, and TotalQuantityOrdered is 0 plus 15. With GetOrAddRow the first call adds and returns the new entry, the second returns that same object, and Sum gives 15. It is essential that the method returns the object in the collection and not the search row, otherwise the second lot's 5 would be lost.

Nothing outside needs to follow. ItemViewModel constructs this view model with the item and the repository manager, and the catalogue tests read VarietyDistributionInItemList and compare Variety together with QuantityInStock; none of those names or types move. A useful test would pin down one variety shared by two lots giving a single entry, a text with one specified and one default value, and the three totals matching the sums of the entries. An item that yields no entries should still give totals of 0.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using BelraRix.StoreAssistant.Core.BLL;
 using BelraRix.StoreAssistant.Core.Helper;
@@ -92,17 +94,7 @@
                         continue;
                     }
 
-                    VarietyDistributionInItem row = new VarietyDistributionInItem();
-                    row.Variety = GetVarietyText(itemVarietyDistributionDetail);
-                    int index = _varietyDistributionInItems.IndexOf(row);
-                    if (index < 0)
-                    {
-                        _varietyDistributionInItems.Add(row);
-                    }
-                    else
-                    {
-                        row = _varietyDistributionInItems[index];
-                    }
+                    VarietyDistributionInItem row = GetOrAddRow(GetVarietyText(itemVarietyDistributionDetail));
 
                     row.QuantityOrdered += itemVarietyDistributionDetail.QuantityOrdered;
                     row.QuantitySold += itemVarietyDistributionDetail.QuantitySold;
@@ -113,15 +105,27 @@
                 }
             }
 
-            TotalQuantityOrdered = 0;
-            TotalQuantityInStock = 0;
-            TotalQuantitySold = 0;
-            foreach (VarietyDistributionInItem row in _varietyDistributionInItems)
+            TotalQuantityOrdered = _varietyDistributionInItems.Sum(row => row.QuantityOrdered);
+            TotalQuantityInStock = _varietyDistributionInItems.Sum(row => row.QuantityInStock);
+            TotalQuantitySold = _varietyDistributionInItems.Sum(row => row.QuantitySold);
+        }
+
+        /// <summary>
+        /// Gives the list's entry for the variety with the given text, adding a new one when the
+        /// variety has none yet.
+        /// </summary>
+        private VarietyDistributionInItem GetOrAddRow(string varietyText)
+        {
+            VarietyDistributionInItem row = new VarietyDistributionInItem();
+            row.Variety = varietyText;
+            int index = _varietyDistributionInItems.IndexOf(row);
+            if (index >= 0)
             {
-                TotalQuantityOrdered += row.QuantityOrdered;
-                TotalQuantityInStock += row.QuantityInStock;
-                TotalQuantitySold += row.QuantitySold;
+                return _varietyDistributionInItems[index];
             }
+
+            _varietyDistributionInItems.Add(row);
+            return row;
         }
 
         /// <summary>
@@ -135,25 +139,14 @@
                 return StringResource.NotSpecified;
             }
 
-            string varietyText = string.Empty;
+            List<string> featureTexts = new List<string>();
             VarietyDistribution varietyDistribution = GlobalUtilities.ItemVarietyDistributionDetailToVarietyDistribution(itemVarietyDistributionDetail, _repositoryManager);
             foreach (VarietyValue varietyValue in varietyDistribution.VarietyValueList)
             {
-                if (varietyText.Length > 0)
-                {
-                    varietyText += GlobalUtilities.Comma + GlobalUtilities.Space.ToString();
-                }
-                varietyText += varietyValue.VarietyFeature.VarietyFeatureName + GlobalUtilities.Colon + GlobalUtilities.Space;
-                if (varietyValue.IsDefault)
-                {
-                    varietyText += StringResource.NotSpecifiedShort;
-                }
-                else
-                {
-                    varietyText += varietyValue.VarietyValueName;
-                }
+                string valueText = varietyValue.IsDefault ? StringResource.NotSpecifiedShort : varietyValue.VarietyValueName;
+                featureTexts.Add(varietyValue.VarietyFeature.VarietyFeatureName + GlobalUtilities.Colon + GlobalUtilities.Space + valueText);
             }
-            return varietyText;
+            return string.Join(GlobalUtilities.Comma + GlobalUtilities.Space.ToString(), featureTexts.ToArray());
         }
 
         #endregion
